Once a user asks to animate the room, the command stays available until the Animator role arrives, so every further click sends the same request again and nothing shows that one is already waiting. Please make the command unavailable while a request is outstanding, on the command and any copies of it. It should become available again if the request fails outright, if the connection state changes, or if the role has not come after ten seconds, so that a refused user can retry. An unrelated role change must not end the wait.

Invoke calls AnimateRoom on the room service and returns CommandReturns.Ok straight away. Its own comment admits that the result of the request is not checked. The command therefore has no memory of having asked, and the only later sign of success is the Animator flag turning up in Roles.

CanExecute refuses when that flag is present and otherwise ends in base.CanExecute. Between the click and the arrival of the role, nothing in that last stretch distinguishes a user who has just asked from one who never has. If the service answers over a network, which is probable for a room, that gap is long enough for an impatient second or third click.

Take a connected user whose Roles lack Animator. Under the present lines the first click calls AnimateRoom, the role test still lets the user through, and a second click half a second later calls AnimateRoom again. With the wait in place, the first click marks a request as pending, CanExecute returns false at the new test, and a host that honours CanExecute sends nothing the second time.

The natural end of the wait is the role itself. OnRoomServicePropertyChanged already reacts to "Roles" and "IsConnected", so that is where I close the request. For "Roles" I close it only when Animator is actually among the flags or there is no room service any more. If the user receives some other role meanwhile, the notification arrives without Animator, the request is still unanswered, and the command stays off. For "IsConnected" I close it whatever the new value is, because a request sent on one connection should not hold the command back on the next.

Those two notifications are not enough. A refusal probably changes no role at all, and then no notification would ever come and the command would stay dead for the session. I could look at what AnimateRoom gives back, but the comment only says that its result is ignored, and I have no firm ground for what that result means or whether it is already final when the call returns. A time limit works whichever way the service behaves. I settle on 10000 milliseconds: long enough for a slow answer, short enough that a refused user is not left wondering. At that point the timer ends the request and the command can be tried again.

A simpler idea is to store the time of the last request and compare it in CanExecute. That gives the right answer when someone asks, but nobody is told to ask again when the ten seconds are up, so a button could stay grey until some unrelated event refreshed it. A timer that leads to OnCanExecuteChanged closes that hole, which is why I accept the extra machinery.

The class has a copy constructor, so the same command can exist more than once, perhaps in a menu and a toolbar. All of those copies ask the same service on behalf of the same user. If the state were private to each instance, a click on one would leave the other open for a duplicate. I therefore keep the request in a small nested object that a copy takes over from its source, and each instance listens to its Changed event to refresh itself. Two commands built separately with the parameterless constructor still track their requests apart, which I accept.

The cost of the sharing is that the shared object holds a reference to every copy through the event. A copy then lives as long as any other member of its family. The commands already receive service notifications, so they are probably long-lived anyway, but whether anything makes a fresh copy per click still has to be checked.

Construction order matters a little. The base constructor might call into overridden members such as CanExecute, and a field assigned in the constructor body would still be null then. A field initializer runs before the base constructor in C#, so I create the request there, and the copy constructor replaces it with the one from its source. The spare object this leaves behind is tiny, since a Timer is only made when a request begins.

Threads need care as well. System.Threading.Timer fires on a pool thread, while CanExecuteChanged handlers usually touch controls. I capture SynchronizationContext.Current when the request begins and post the expiry back to it, falling back to a direct call when there is none. The Timer instance also serves as the identity of the request: ending compares it with the current one through Interlocked.CompareExchange, so an expiry posted late for an old request cannot cancel a newer one. The delay is armed before the timer is published, which avoids calling Change on a timer that another thread has just disposed.

The request has to begin before AnimateRoom is called, not after. If the service grants the role synchronously, the "Roles" notification arrives inside the call, and beginning afterwards would open a wait that nothing closes until the limit. If the call throws, I end the request and rethrow, so the caller gets the same exception as today and the command is immediately usable. Invoke itself still always sends: code that reaches it without consulting CanExecute gets its call through, and the wait simply restarts.

Return values stay as they are; Invoke still answers CommandReturns.Ok, which means sent and not granted. I reword the comment there, because it should now say how the outcome is followed. One visible side effect is that an instance may raise its change notification twice when a request closes on a property change, once through the shared event and once through the existing call. That only leads to a second query of CanExecute, and suppressing it would complicate the handler for no gain.

A test should use a fake room service that is connected and has no Animator flag. After one invocation CanExecute should be false on the command and on a copy of it. A "Roles" notification without Animator should leave it false, and an "IsConnected" notification should make it true again. A throwing AnimateRoom should surface its exception and leave the command available. The expiry deserves a case of its own, checking that CanExecuteChanged is raised after the limit and that an earlier request's timer does not end a later one.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using GalriVo.Base.Commands;
 using GalriVo.Base.Context;
 
@@ -56,6 +58,7 @@
     public AnimateRoomCommand()
       : base(typeof(AnimateRoomCommand).FullName, "Command_Category_Room")
     {
+      _request.Changed += () => this.OnCanExecuteChanged();
     }
 
     /// <summary>
@@ -65,6 +68,82 @@
     public AnimateRoomCommand(AnimateRoomCommand inAnimateRoomCommand)
       : base(inAnimateRoomCommand)
     {
+      // A copy asks the same service for the same user, so it waits for the same request.
+      _request = inAnimateRoomCommand._request;
+      _request.Changed += () => this.OnCanExecuteChanged();
+    }
+
+    #endregion
+
+    #region Animator request
+
+    /// <summary>
+    /// The request to become the animator, shared by a command and its copies.
+    /// </summary>
+    private readonly AnimatorRequest _request = new AnimatorRequest();
+
+    /// <summary>
+    /// Follows a request to become the animator until it is answered or given up.
+    /// </summary>
+    private sealed class AnimatorRequest
+    {
+      // Time left to the service to give the role before the user may ask again, in milliseconds.
+      private const int AnswerDelay = 10000;
+
+      // Runs while a request waits for its answer; null otherwise.
+      private Timer _timer;
+
+      /// <summary>
+      /// Raised when a request begins or ends.
+      /// </summary>
+      public event Action Changed;
+
+      public bool IsPending
+      {
+        get { return _timer != null; }
+      }
+
+      public void Begin()
+      {
+        // The timer fires on a pool thread, so go back to the context that sent the request.
+        SynchronizationContext context = SynchronizationContext.Current;
+        Timer timer = new Timer(inTimer =>
+        {
+          if (context == null)
+            this.End((Timer)inTimer);
+          else
+            context.Post(inState => this.End((Timer)inState), inTimer);
+        });
+        timer.Change(AnswerDelay, Timeout.Infinite);
+
+        Timer previous = Interlocked.Exchange(ref _timer, timer);
+        if (previous != null)
+          previous.Dispose();
+
+        this.RaiseChanged();
+      }
+
+      public void End()
+      {
+        this.End(_timer);
+      }
+
+      private void End(Timer inTimer)
+      {
+        // A late timer must not end a newer request.
+        if (inTimer == null || Interlocked.CompareExchange(ref _timer, null, inTimer) != inTimer)
+          return;
+
+        inTimer.Dispose();
+        this.RaiseChanged();
+      }
+
+      private void RaiseChanged()
+      {
+        Action changed = this.Changed;
+        if (changed != null)
+          changed();
+      }
     }
 
     #endregion
@@ -74,9 +153,18 @@
     /// </summary>
     protected override CommandReturns Invoke(ICommandContext inContext)
     {
-      // Asks the room service to make this user the animator; the result of the request is not
-      // checked.
-      ApplicationContext.Current.RoomService.AnimateRoom();
+      // Asks the room service to make this user the animator. The answer is the Animator role
+      // itself, so the request begins first in case the role is given during the call.
+      _request.Begin();
+      try
+      {
+        ApplicationContext.Current.RoomService.AnimateRoom();
+      }
+      catch
+      {
+        _request.End();
+        throw;
+      }
 
       return CommandReturns.Ok;
     }
@@ -99,6 +187,10 @@
       if (ApplicationContext.Current.RoomService.Roles.HasFlag(RoomRoles.Animator))
         return false;
 
+      // Disabled while an earlier request still waits for its answer.
+      if (_request.IsPending)
+        return false;
+
       return base.CanExecute(inParameter);
     }
 
@@ -128,6 +220,13 @@
       if (inPropertyName == "IsConnected" ||
         inPropertyName == "Roles")
       {
+        // Another role is no answer to the request; only the Animator flag or a connection change
+        // ends it.
+        if (inPropertyName == "IsConnected" ||
+          ApplicationContext.Current.RoomService == null ||
+          ApplicationContext.Current.RoomService.Roles.HasFlag(RoomRoles.Animator))
+          _request.End();
+
         this.OnCanExecuteChanged();
         return;
       }
